The object that flies from a skill button to the buy button in the shop keeps its full size for the whole flight and then simply vanishes on arrival, which looks like a cut and not like something landing in the button. We want it to be able to shrink towards the buy button during the last part of its flight. How long the shrinking lasts and how small the object gets should be adjustable in the inspector. It should be off until someone sets it, and the flight must take no longer than it does today.

PlaceFlyingObject creates the prefab at the button's x and y, starts Move1Transition towards the buy button over flyingObjShop_time, waits that same time and calls Destroy. Nothing touches the object's size along the way, so it arrives exactly as large as it left and is gone in the next step. The abruptness comes straight from that sequence: the only thing that happens at the end of the flight is the removal.

I want the object to get smaller while it is still moving, so that the removal happens when it is already small. The tool is at hand, because the object carries a TransitionManager, and Scale1Transition takes a duration, the object and a target scale in the same manner as the move. A fade would be the other obvious choice, but it depends on how the prefab is drawn, and a prefab made of several sprites may need more than one of them faded. Scaling the root transform brings any children along, so it asks less of the prefab.

The main decision is where the shrink time comes from. Adding it after the flight would leave the object sitting on the buy button while it shrinks, and it would lengthen the coroutine. UpdateSkillInfo is not the only starter of this coroutine, since the menu closing code starts it as well, and I do not want either situation to end up with an object that outlives its flight. So the shrink is carved out of flyingObjShop_time: wait for the flight minus the shrink, start the scaling, wait for the shrink, then destroy. The two waits add up to the old single one, give or take the frame on which each WaitForSeconds resumes.

Take a flight of 0.6 seconds and a prefab scale of (1, 1, 1). Today there is one wait of 0.6, and the object is destroyed at scale (1, 1, 1). With a shrink time of 0.2 and an end size of 0.3, the first wait is 0.4, the object then scales towards (0.3, 0.3, 1) during the remaining 0.2, and it is destroyed after the same 0.6 in total. With the shrink time left at 0, the first wait is 0.6 again, the scaling branch is skipped and Destroy follows directly, which is exactly the present behaviour.

The values come from the inspector, so they can be odd. A shrink time of 1 on a 0.6 flight would make the first wait negative and push the total beyond the flight. Clamping it to the flight time turns that into a shrink of 0.6 that begins at the button. A negative shrink time becomes 0 and therefore means off. The end size is held between 0 and 1, so it can neither mirror the object nor make it grow.

The target is computed from the object's own localScale and not written as a fixed vector, because the prefab need not be authored at scale one. A prefab at (2, 2, 1) with an end size of 0.3 ends at (0.6, 0.6, 1). I leave z alone, since the object's depth is deliberately taken from the prefab and the effect is a flat one.

Existing scenes have no stored value for the new settings, so Unity keeps the initial ones, and a shrink time of 0 leaves every shop as it looks now. The signature of PlaceFlyingObject stays as it is, so its callers need no change. Several comments do need attention: the one above the move speaks of a single wait of the same duration, the method summary mentions one wait, and the overview at the top should mention the optional shrink.

One thing still has to be checked in TransitionManager: that a scale transition started during a move leaves the move running. Being separate methods, they probably do not disturb each other. A play mode test should pin down that with 0 the scale never changes and the object is gone after the flight time, that with 0.2 on 0.6 the scale is untouched before 0.4 and smaller afterwards, and that a shrink time above the flight time does not extend the object's life.

@@ -5,12 +5,25 @@
  * showTime and sets the flag again. HideSkillInfo fades every detail element out over hideTime and
  * restores any button icon that an earlier selection dimmed. PlaceFlyingObject runs beside this
  * when the button's info fish object is active: it sends a prefab from the button to the buy
- * button and destroys it on arrival. The button arrays share one 0–7 index.
+ * button and destroys it on arrival, optionally shrinking it over the last part of the flight.
+ * The button arrays share one 0–7 index.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class ShopMenuControll : MonoBehaviour {
+	/// <summary>
+	/// Seconds at the end of the flight during which the flying shop object shrinks. This is part
+	/// of flyingObjShop_time and does not make the flight longer. 0 turns the shrink off, so the
+	/// object keeps its size until it is destroyed.
+	/// </summary>
+	public float flyingObjShop_shrinkTime = 0;
+	/// <summary>
+	/// Size the flying shop object has shrunk to on arrival, as a fraction of its own size: 1 is
+	/// unchanged and 0 is nothing. Only used when flyingObjShop_shrinkTime is above 0.
+	/// </summary>
+	public float flyingObjShop_endScale = 0.3f;
+
 	/// <summary>
 	/// Uses fixed indices, so the arrays must have at least these lengths: selectBgs_arr,
 	/// fancyAnimations_arr, fancyButtonsIcons_arr, fancyButtonsOrgPos_arr and
@@ -147,19 +160,30 @@
 		levelBars[8].GetComponent<TransitionManager>().Opacity1Transition(hideTime,levelBars[8],0);
 	}
 	/// <summary>
-	/// Coroutine. It must be started with StartCoroutine, as UpdateSkillInfo does, or the wait and
-	/// the Destroy never run.
+	/// Coroutine. It must be started with StartCoroutine, as UpdateSkillInfo does, or the waits,
+	/// the shrink and the Destroy never run. The object lives for flyingObjShop_time in total,
+	/// with or without the shrink.
 	/// </summary>
 	public virtual IEnumerator  PlaceFlyingObject ( int btnNum  ){
 		GameObject aFS_go;
 		// Takes x and y from the button but z from the prefab, so the flying object keeps the
 		// prefab's depth.
 		aFS_go = Instantiate(flyingObjShop_prefab, new Vector3(skillBtns_goa[btnNum].transform.position.x,skillBtns_goa[btnNum].transform.position.y,flyingObjShop_prefab.transform.position.z),new Quaternion(0, 0, 0, 0)) as GameObject;
-		// Moves the object to the buy button's x and y over flyingObjShop_time. The wait below
-		// uses the same duration, so the object is destroyed on arrival; a shorter wait would
-		// remove it mid-flight.
+		// Moves the object to the buy button's x and y over flyingObjShop_time. The waits below
+		// add up to the same duration, so the object is destroyed on arrival; a shorter total
+		// would remove it mid-flight.
 		aFS_go.GetComponent<TransitionManager>().Move1Transition(flyingObjShop_time,aFS_go,new Vector3(buyBtn.transform.position.x,buyBtn.transform.position.y,flyingObjShop_prefab.transform.position.z));
-		yield return new WaitForSeconds (flyingObjShop_time);
+		// The shrink is taken out of the flight, not added to it. A value longer than the flight
+		// shrinks the object all the way from the button; a negative one counts as 0.
+		float shrinkTime = Mathf.Clamp(flyingObjShop_shrinkTime,0,flyingObjShop_time);
+		yield return new WaitForSeconds (flyingObjShop_time-shrinkTime);
+		if(shrinkTime > 0){
+			// Relative to the object's own scale, so prefabs of any size work. z is left alone.
+			Vector3 startScale = aFS_go.transform.localScale;
+			float endFactor = Mathf.Clamp01(flyingObjShop_endScale);
+			aFS_go.GetComponent<TransitionManager>().Scale1Transition(shrinkTime,aFS_go,new Vector3(startScale.x*endFactor,startScale.y*endFactor,startScale.z));
+			yield return new WaitForSeconds (shrinkTime);
+		}
 		Destroy(aFS_go);
 	}
 	/// <summary>
